The dialog that edits the box 2385 text cannot cope with long content. A long chart description runs off the side on one line, and a long stored text shows only as much as fits in a one-line field, so users approve wording they cannot read. The full description should wrap, and several lines of the text should be readable at once, with scrolling beyond that, in a dialog that opens as tall as needed. Enter must still confirm and Ctrl+A must select everything. An edited text must be saved as one line, with line breaks becoming spaces; an untouched text must be saved unchanged.

The dialog has one job: show what box 2385 means and let someone edit the text that goes into it. Both halves are laid out for short content. The label sizes itself with no upper bound on its width, and the text box is a single line 455 wide and 20 high. Neither fits a real sentence.

The label is the first cause. With AutoSize on and no maximum, it stays on one line and grows to the right for as long as the text lasts. On load it can receive section.Description followed by " (2385) :", and the description comes from the settings file, so its length is outside this dialog's control. Whatever passes the right edge of the group box is cut off, and that includes the box number at the end.

The text box is the second cause. On load it receives Box2385 as stored, and a single-line box simply scrolls sideways. Someone checking a wording of several hundred characters has to walk the caret along it. That matters because OK writes the content straight back into the setting's detail, so an unread mistake is kept.

For the label I set a maximum width of 458 with an unlimited height. It starts at 6 and the text box runs from 9 to 464, so 458 lines up their right edges. An automatically sized label with a width limit wraps and grows downwards. I prefer this to cutting with an ellipsis and a tooltip, which would hide the very words the user needs while typing.

For the text I make the box multi-line with a vertical scroll bar and choose its height on load. Simply drawing it taller in the designer is simpler, but a single height is either wasteful for a short text or too small for a long one. So the box asks how many display lines the stored text takes once wrapped, keeps that between 3 and 8, and scrolls beyond that. I use the box's own line count rather than measuring the string separately, because the box knows its margins and scroll bar width and a separate measurement could differ by a line.

The rest of the form has to follow. The text box must stay below a label whose height now varies, so I read the gap between the two before the label text changes and restore that same gap afterwards. Reading it from the controls, rather than writing 6 as a constant, keeps it right when the form is scaled for another font. The dialog then grows by exactly the distance the bottom of the text box has moved. The group box gains a bottom anchor so it stretches with the form.

Take numbers at the designed scale. The label sits at 22 and is 13 high, so it ends at 35, and the text box starts at 41, a gap of 6. Suppose a description needs two lines and the label becomes 26 high. Under the present code it would stay on one line and run off. Now it ends at 48 and the text box starts at 54. With a short stored text and a font line height of 13, the text box gets three lines and goes from 20 to 46 high. Its bottom moves from 61 to 100, so the dialog grows by 39.

The form is centred on its parent before the Load event runs, so growing it there would leave it hanging low. Calling CenterToParent after the size change puts it back in the middle. I do this once, at the end of loading, when both the label and the text are known. The height is not recalculated while the user types, because a window that jumps during typing is worse than a scroll bar.

Going multi-line brings a consequence I have to handle: line breaks can now get in, by pasting or with Ctrl+Enter. The value has been edited as one line until now, and whatever consumes it probably expects one line. So on OK an edited text that contains breaks is joined with single spaces. Each line is trimmed and blank lines are dropped. For example, "Ligne un", a break, then "Ligne deux" would go into the detail with the break intact if I only switched the box to multi-line. With the joining step it is saved as "Ligne un Ligne deux".

Two inputs must not be touched by that step. An edited text without any line break returns as typed, including leading or trailing spaces, since today's handler copies the box content as it is. A text the user never edited is also written back as it is, even if the stored value already holds a break. The box's Modified flag tells the cases apart, because assigning Text on load clears it and only user input sets it. Opening the dialog and pressing OK therefore does not rewrite old data.

Keyboard behaviour needs checking too. A multi-line box does not take Enter for itself unless AcceptsReturn is set, and I leave that off, so Enter still reaches the dialog's accept button. Ctrl+A is different: depending on the framework version, a multi-line box ignores it. I add a small key handler that selects everything and suppresses the key, which also avoids the beep. Where the framework already handles the shortcut, it never gets as far as this handler.

A null Box2385 still leaves the box empty. That counts as one display line, so it opens at the minimum of three, and OK writes an empty string as it does now. When there is no settings file or no matching description, the designed label stays at its single line, the gap is unchanged, and only the text box adds height. An extremely long description could still make the dialog very tall. I do not limit that, since this is a heading for one chart line and it should probably stay within a few lines.

Callers are unaffected at the code level. ECDFProcessCompanyForm constructs the dialog with the settings object alone, and the constructor keeps that shape. The cast of the detail on load and on OK stays too, so a wrong detail type fails as before. What users will notice is a taller window, a scroll bar beside the text, and breaks turning into spaces when they save an edited text.

Tests should pin down the saving rules first: a broken text that was edited is joined with spaces, an edited single-line text keeps its outer spaces, and an untouched text with a break comes back identical. For layout, I would load the dialog with a long description and check that the label stays within its maximum width and that the text box begins below it with the original gap. A short, a medium and a very long stored text should give three lines, the needed number, and eight. The centring and the Ctrl+A shortcut are best checked by hand on a running form.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the box 2385 text of a chart of accounts eCDF setting. On load the title
  * takes the setting's category, language and year, the label may take the description of the chart
- * section that carries box 2385, and the stored text is shown; OK writes the edited text back into
- * the same detail object.
+ * section that carries box 2385, and the stored text is shown. The dialog then grows so that a
+ * long description and a long text can both be read. OK writes the text back into the same detail
+ * object; an edited text is written as a single line.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
         /// </summary>
         private ECDFSettings _settings;
 
+        /// <summary>
+        /// Lines the text box shows at least, so that there is room to write.
+        /// </summary>
+        private const int MinTextLines = 3;
+
+        /// <summary>
+        /// Lines the text box shows at most when the dialog opens; a longer text is scrolled.
+        /// </summary>
+        private const int MaxTextLines = 8;
+
         #endregion
 
         #region Constructors
@@ -59,6 +70,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the text box below the label, whatever height the label has taken, gives it
+        /// enough lines for the stored text and makes the dialog taller by the same amount.
+        /// </summary>
+        /// <param name="labelGap">Space between the label and the text box as designed.</param>
+        private void FitToContents(int labelGap)
+        {
+            int designedBottom = tbBox2385.Bottom;
+
+            tbBox2385.Top = lblBox2385.Bottom + labelGap;
+
+            // The text box counts its lines as displayed, wrapped lines included. Its designed
+            // height already holds one line.
+            int lines = tbBox2385.GetLineFromCharIndex(tbBox2385.TextLength) + 1;
+            lines = Math.Max(MinTextLines, Math.Min(MaxTextLines, lines));
+            tbBox2385.Height += (lines - 1) * tbBox2385.Font.Height;
+
+            // The group box and the buttons follow the bottom of the dialog through their anchors.
+            int growth = tbBox2385.Bottom - designedBottom;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+
+            // The dialog was centered with its designed height, before the Load event.
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, leaving out the blank ones. A text
+        /// without line breaks is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            if (text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            string[] lines = text.Split(lineBreaks)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToArray();
+            return string.Join(" ", lines);
         }
 
         #region Windows Form Designer generated code
@@ -81,7 +136,7 @@
             // 
             // gbDetail
             // 
-            gbDetail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            gbDetail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
             gbDetail.Controls.Add(lblBox2385);
             gbDetail.Controls.Add(tbBox2385);
@@ -96,6 +151,7 @@
             // 
             lblBox2385.AutoSize = true;
             lblBox2385.Location = new System.Drawing.Point(6, 22);
+            lblBox2385.MaximumSize = new System.Drawing.Size(458, 0);
             lblBox2385.Name = "lblBox2385";
             lblBox2385.Size = new System.Drawing.Size(62, 13);
             lblBox2385.TabIndex = 0;
@@ -106,9 +162,12 @@
             tbBox2385.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
             tbBox2385.Location = new System.Drawing.Point(9, 41);
+            tbBox2385.Multiline = true;
             tbBox2385.Name = "tbBox2385";
+            tbBox2385.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             tbBox2385.Size = new System.Drawing.Size(455, 20);
             tbBox2385.TabIndex = 1;
+            tbBox2385.KeyDown += new System.Windows.Forms.KeyEventHandler(tbBox2385_KeyDown);
             // 
             // btnOK
             // 
@@ -172,6 +231,9 @@
             // category, language and year.
             Text = string.Format(Text, _settings.Category, _settings.Language, _settings.Year);
 
+            // Read before the label changes: a long description wraps and makes the label taller.
+            int labelGap = tbBox2385.Top - lblBox2385.Bottom;
+
             // The label takes the description of the chart line that carries box 2385, when the
             // settings file has one.
             if (!string.IsNullOrEmpty(_settings.SettingsFile))
@@ -191,6 +253,20 @@
             // The cast throws InvalidCastException if the detail is of another type, and a null
             // Box2385 leaves the text box empty.
             tbBox2385.Text = ((ECDFSettingsDetailCOA2011)_settings.Detail).Box2385;
+
+            FitToContents(labelGap);
+        }
+
+        /// <summary>
+        /// Ctrl+A selects the whole text, which a multi-line text box does not always do itself.
+        /// </summary>
+        private void tbBox2385_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                tbBox2385.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -198,7 +274,16 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ((ECDFSettingsDetailCOA2011)_settings.Detail).Box2385 = tbBox2385.Text;
+            string text = tbBox2385.Text;
+
+            // Line breaks can be pasted or typed with Ctrl+Enter, but the box holds one line. A
+            // text the user did not edit goes back exactly as it came.
+            if (tbBox2385.Modified)
+            {
+                text = ToSingleLine(text);
+            }
+
+            ((ECDFSettingsDetailCOA2011)_settings.Detail).Box2385 = text;
         }
 
         #endregion
